The test harness waits without limit on the child processes it starts. If the program under test hangs, for example on a request that never gets an answer, the whole test run stalls with no hint of which case is stuck. The stand-in hub has the same problem. If it exits before it is ready, for instance because port 3000 is still taken, the test goes on regardless and fails later with a confusing error. Each run should be bounded in time and fail with a clear message. A hub that never becomes ready should fail the test at once, and the hub should always be cleaned up.

Today `Run` starts the program with `dotnet`, calls `ReadToEnd` on standard output, then calls the parameterless `WaitForExit`. Both calls block for as long as the child lives. If the child never exits, `ReadToEnd` never sees end of stream and the test thread waits forever. The test runner then shows a run that does not finish and gives no hint which of the four hub-using or plain cases is stuck. `RunWithHub` has a similar spot. It calls `hub.StandardOutput.ReadLine()` to wait for the hub's first line, and that call blocks without limit if the hub stays silent.

The second weakness in `RunWithHub` is quieter. If the hub process exits before printing anything, `ReadLine` returns null, and the code ignores the result and runs the program anyway. Every POST then fails, and the test fails on an assertion about an endpoint line missing from the output. That points at the program under test, when the real cause is a hub that never listened. The readiness read also sits before the `try`. If it threw, the hub would not be killed and port 3000 could stay taken for the next test, which defeats the point of the existing finally block.

What I want is an upper bound on each child and a clear failure when it is crossed. The bound for a program run becomes a static `RunTimeout` of two minutes. That is far longer than a local run against a stand-in on localhost should need. The hub gets a separate, shorter `HubStartTimeout` of thirty seconds, since it only has to start listening. Both are fields at the top of the class so the limits can be read and adjusted in one place. `Run` takes `params string[]`, so an optional timeout parameter cannot be added there cleanly anyway.

To bound `Run`, the order of reading and waiting has to change. A timed `WaitForExit(int)` cannot come after a blocking `ReadToEnd`, and calling it before a synchronous read would bring back the pipe-filling deadlock the current comment guards against. So I start `ReadToEndAsync` first, then call `WaitForExit` with the timeout in milliseconds. On success I return the task's `Result`, which completes once the stream reaches its end after exit. On timeout I kill the child, wait for it to go, and throw a `TimeoutException` whose message includes the timeout and the joined arguments, so the stuck case is obvious. The doc comment on `Run` claims the output is read to the end before the wait, which would no longer be true, so it gets rewritten.

Killing and waiting now happens in two places, the timed-out run and the hub cleanup. A small `Stop` helper does both. It checks `HasExited` before `Kill`, so a hub that already died on its own is simply waited on rather than killed again. That matters now that a hub which exits early is an expected failure path and no longer an oddity.

For the hub, I move the readiness wait inside the `try`, so the existing finally always runs. I replace `ReadLine` with `ReadLineAsync` and wait on the task for `HubStartTimeout`. If the wait times out, or the task yields null because the hub closed its output, the code throws an `InvalidOperationException` saying the hub did not report that it listens on port 3000. The program is never started in that case. The finally block calls `Stop(hub)`, and its comment is updated to say it also covers a hub that failed to start or a run that timed out.

Here is what an example looks like. Suppose a hub crashes at startup. Today `ReadLine` returns null, `Run` executes, the output holds no `"/property"` line, and `FirstRunUploadsSetupSendsNewestSyncFilesAndArchives` fails on its first `Assert.Contains`. With the change, the same situation fails immediately with the hub message, and `Stop` sees `HasExited` true and only waits. Now suppose the program under test hangs forever. Today the suite never finishes. With the change, after two minutes the child is killed and the test fails with "The program did not exit within 00:02:00 for arguments: path=…".

I considered using `BeginOutputReadLine` with events instead of `ReadToEndAsync`. It needs more plumbing to collect the lines, and it would change how the output string is assembled. The async whole-stream read keeps the returned text identical to what `ReadToEnd` gives today, so every existing `Assert.Contains` and `Assert.DoesNotContain` sees the same input. `Task` and `Task<string>` need `System.Threading.Tasks`, so that import is added.

There are some edge cases. After a timeout the pending `ReadToEndAsync` task is abandoned when the process is disposed, and nothing waits on it, so it cannot block. `WaitForExit(int)` returning true does not guarantee all output has been read, but `output.Result` waits for end of stream, so no trailing text is lost. The hub-down test calls `Run` directly without a hub, and the connection refusals there are quick, so the bound does not touch it. No assertion is dropped or loosened. The tests keep checking exactly what they check today, and only the harness gains limits.

What the harness should pin down is that a hung child or a dead hub can no longer stall the suite. Either one now surfaces as a single named failure, and port 3000 is released on every path out of `RunWithHub`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -11,6 +12,17 @@
   public class ProgramTests
   {
     /// <summary>
+    /// Upper bound for one velvafen run. A run that hangs, for example on a request that never gets
+    /// an answer, is killed and fails its test instead of stalling the whole suite.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Upper bound for the stand-in hub to print its first line after it starts.
+    /// </summary>
+    private static readonly TimeSpan HubStartTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// The working directory is the test output folder, so the bare dll names resolve there.
     /// ArgumentList keeps each argument whole even when a temp path holds spaces.
     /// </summary>
@@ -25,35 +37,59 @@
     }
 
     /// <summary>
-    /// Standard output is read to the end before WaitForExit, so a child that fills the pipe cannot
-    /// block the wait.
+    /// Standard output is read in the background while the wait runs, so a child that fills the pipe
+    /// cannot block the wait. A child still running after RunTimeout is killed, and the run throws a
+    /// TimeoutException that names the arguments.
     /// </summary>
     private static string Run(params string[] args)
     {
       using (Process process = Start(new[] { "velvafen.dll" }.Concat(args).ToArray()))
       {
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
-      }
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+          Stop(process);
+          throw new TimeoutException("The program did not exit within " + RunTimeout + " for arguments: " + string.Join(" ", args));
+        }
+        return output.Result;
+      }
+    }
+
+    /// <summary>
+    /// Kills a child that is still running and waits until it is gone. A child that already exited
+    /// is only waited on.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+      if (!process.HasExited)
+      {
+        process.Kill();
+      }
+      process.WaitForExit();
     }
 
     private static string RunWithHub(string site)
     {
       using (Process hub = Start("RatesHub.dll"))
       {
-        // The stand-in prints its first line once it listens.
-        hub.StandardOutput.ReadLine();
         try
         {
+          // The stand-in prints its first line once it listens. A hub that exits first (for
+          // instance because port 3000 is still taken) ends its output with no line, and one that
+          // stays silent past HubStartTimeout never becomes ready; both fail here and velvafen is
+          // not started, since every POST would only fail.
+          Task<string> ready = hub.StandardOutput.ReadLineAsync();
+          if (!ready.Wait(HubStartTimeout) || ready.Result == null)
+          {
+            throw new InvalidOperationException("The stand-in hub did not report that it listens on port 3000.");
+          }
           return Run("path=" + site);
         }
         finally
         {
-          // Killing in finally frees port 3000 even when the velvafen run throws, and waiting for
-          // exit lets the next test start its own hub.
-          hub.Kill();
-          hub.WaitForExit();
+          // Stopping in finally frees port 3000 even when the hub fails to start or the velvafen
+          // run throws or times out, and waiting for exit lets the next test start its own hub.
+          Stop(hub);
         }
       }
     }
